Once a file from disk has been loaded into the buffer table, asking for it again succeeds without looking at the disk. If the file has been replaced in the meantime, the caller keeps getting the old bytes and has no sign of it. Callers loading one file or a list should be able to ask that already loaded files which have changed on disk be read again. If the new read fails, report failure and keep the old buffer. Existing calls must behave exactly as now, and buffers registered from memory must never be treated as changed.

Both disk loaders treat presence of a name as proof that the buffer is good. In the list form, a non-null result from get_file_buff_note leads straight to continue; in the single form it leads to return true. Neither branch compares anything with the disk, so the first successful load decides what every later caller sees until the entry is removed.

That matters here because the buffers are update payloads. FileTask fetches slices by local file name, offset and length, and UpdateManage loads both single source files and whole sets of files. If somebody drops a newer build over the same path while the process is running, a repeated load reports success and the device probably receives the previous build. A true result that hides stale content is worse than a plain failure.

The cause is that a note remembers its name, bytes and length but nothing about the state of the file it came from. Length alone is a weak signal, since a rebuilt image can easily have the same size. So I want the note to carry the last write time in UTC as well, taken from the same FileInfo that already supplies the length. UTC keeps a daylight saving change from looking like a file change.

Comparing contents would be the strictest test, but it means reading the whole file on each request, which defeats the point of keeping it in memory. Size plus write time costs one metadata lookup. The limit is a replacement that keeps both values identical, such as a copy tool preserving timestamps on a same-sized file; that goes unnoticed. I accept this, and a caller who needs certainty can still remove the buffer and load it again.

I do not want to make the check automatic. Slices are requested by name, so replacing a buffer halfway through a transfer would give a device the front of one version and the tail of another. Only the caller knows when no transfer is running. The existing one-argument signatures therefore stay and pass false to new overloads taking check_change, and with false the condition reduces to the plain presence test used today. The comments on the overloads need to state the transfer risk.

Take a file of 1000 bytes loaded at 10:00 and replaced at 10:05 by one of 1200 bytes. Today a second creat_file_buff for that path returns true and the 1000-byte buffer stays. With check_change true, is_file_changed sees 1200 against 1000 and the method goes on to read the file, so the table ends up with the 1200-byte note. A third call finds equal size and time and returns true without reading. If the replacement were also 1000 bytes, the 10:05 write time would still trigger the reread.

A failed reread must not cost the caller the working copy. For that reason I build a completely new note and remove the old one only after the try block has finished, immediately before the new one is added. If the file is locked or unreadable, the catch returns false and the old entry has never been touched. Overwriting the existing note in place would be shorter, but a failure partway could leave a length that belongs to one version beside bytes that belong to another. It would also alter a note object that someone else may already hold.

A file that has disappeared needs a deliberate answer. I count it as changed, so the code attempts the read; fi.Length throws for a missing file, the catch prints the usual message and the method returns false. The alternative, quietly accepting the old buffer, would again tell a caller who asked for current content that all is well. The old buffer remains available, so the caller can decide whether to go on with it.

Buffers registered from a byte array have no disk file behind their generated name. Were one of those names passed with check_change true, a naive lookup would find no file and report a failure. Making the write time nullable settles this: only the two disk loaders fill it in, a null value means there is nothing to compare, and is_file_changed returns false. The registration path itself needs no attention, because a nullable field starts out null.

Order matters when the stamp is recorded. The write time is taken before the file is opened, so if another process rewrites the file between those two moments, the stored stamp is the older one and the next checked load sees a difference and reads again. Taking it after the read could attach a new stamp to old bytes and hide the mismatch for good. Both loaders have to record it, even for unchecked loads, since a file loaded through the list may later be checked through the single form.

The list form keeps its rule of stopping at the first failure. With three loaded names where the first has changed, the second is gone and the third has changed, a checked call replaces the first, returns false at the second, and leaves the third with its old bytes. A name repeated in the list is harmless, because its second appearance normally matches the stamp just stored. Everything happens inside the lock that these methods already take, so no reader working through that lock meets a moment when the name is absent. During a reread, old and new bytes are briefly in memory together, which is the price of keeping a fallback.

Tests should pin down that an unchecked repeat keeps the old bytes after the file is rewritten, and that a checked one delivers the new bytes for a different size and for an equal size with a later write time. They should also cover a deleted file, expecting false and an intact old buffer, and a registered array name, expecting true with its data untouched. Setting the write time explicitly avoids depending on the file system's clock resolution. Finally, a checked list call with a missing middle entry should confirm which buffers are replaced.

@@ -27,6 +27,11 @@
             /// buff.Length.
             /// </summary>
             public uint file_len;
+            /// <summary>
+            /// Last write time (UTC) the disk file had when it was read; null for registered
+            /// arrays, which have no disk file.
+            /// </summary>
+            public DateTime? write_time;
 
         }
 
@@ -48,6 +53,37 @@
         /// </summary>
         public static bool creat_file_buff_list(List<string> file_names_list)
         {
+            return creat_file_buff_list(file_names_list, false);
+        }
+
+        /// <summary>
+        /// True when the disk file behind a note has another size or write time than at load, or
+        /// no longer exists. Registered arrays have no disk file and never count as changed.
+        /// </summary>
+        private static bool is_file_changed(File_Buff_Note note)
+        {
+            if (note.write_time == null)
+            {
+                return false;
+            }
+
+            System.IO.FileInfo fi = new System.IO.FileInfo(note.file_name);
+            if (!fi.Exists)
+            {
+                return true;
+            }
+
+            return fi.Length != note.file_len || fi.LastWriteTimeUtc != note.write_time;
+        }
+
+        /// <summary>
+        /// With check_change true, a name already present is read again if its disk file has
+        /// changed since it was loaded. If that read fails the old buffer stays and the call
+        /// returns false. Do not check files that are being transferred: later slices would come
+        /// from the new content.
+        /// </summary>
+        public static bool creat_file_buff_list(List<string> file_names_list, bool check_change)
+        {
             int i = 0;
             lock (file_buff_lock)
             {
@@ -55,7 +91,8 @@
                 {
                     File_Buff_Note note;
 
-                    if (get_file_buff_note(file_names_list[i]) != null)
+                    File_Buff_Note old_note = get_file_buff_note(file_names_list[i]);
+                    if (old_note != null && !(check_change && is_file_changed(old_note)))
                     {
                         continue;
                     }
@@ -65,6 +102,7 @@
                     {
                         note.file_name = file_names_list[i];
                         System.IO.FileInfo fi = new System.IO.FileInfo(note.file_name);
+                        note.write_time = fi.LastWriteTimeUtc;
                         note.file_len = (UInt32)(fi.Length);
                         note.buff = new byte[note.file_len];  
                         using (System.IO.FileStream stream = new System.IO.FileStream(note.file_name, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -77,6 +115,12 @@
                         Console.WriteLine("creat_file_buff_list erro, " + file_names_list[i]);
                         return false;
                     }
+
+                    // The old buffer goes only after the new read has succeeded.
+                    if (old_note != null)
+                    {
+                        file_buff_list.Remove(old_note);
+                    }
                     
                     file_buff_list.Add(note);                   
                 }
@@ -94,9 +138,20 @@
         /// </summary>
         public static bool creat_file_buff(String file_name)
         {
-            lock (file_buff_lock)
-            {
-                if (get_file_buff_note(file_name) != null)
+            return creat_file_buff(file_name, false);
+        }
+
+        /// <summary>
+        /// With check_change true, a file already loaded is read again if it has changed on disk.
+        /// If that read fails the old buffer stays and the call returns false. Do not check a file
+        /// that is being transferred: later slices would come from the new content.
+        /// </summary>
+        public static bool creat_file_buff(String file_name, bool check_change)
+        {
+            lock (file_buff_lock)
+            {
+                File_Buff_Note old_note = get_file_buff_note(file_name);
+                if (old_note != null && !(check_change && is_file_changed(old_note)))
                 {
                     return true;
                 }
@@ -106,6 +161,7 @@
                 {
                     note.file_name = file_name;
                     System.IO.FileInfo fi = new System.IO.FileInfo(note.file_name);
+                    note.write_time = fi.LastWriteTimeUtc;
                     note.file_len = (UInt32)(fi.Length);
                     note.buff = new byte[note.file_len];
                     using (System.IO.FileStream stream = new System.IO.FileStream(note.file_name, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -117,6 +173,12 @@
                 {
                     Console.WriteLine("creat_file_buff_list erro, " + file_name);
                     return false;
+                }
+
+                // The old buffer goes only after the new read has succeeded.
+                if (old_note != null)
+                {
+                    file_buff_list.Remove(old_note);
                 }
 
                 file_buff_list.Add(note);
